The dragon tutorial dialog advances on timers and through public steps that buttons can call, but the two ignore each other. If the player moves on before a wait runs out, the old timer still fires: the text jumps back, the map scrolls again and the rescue start can be announced twice. Each step should happen at most once per run and never go backwards. Leaving the first text early should start the map scroll right away, still leading to the automatic start. Disabling the dragon should cancel pending waits, and restarting the dialog should begin cleanly with only the first text showing.

The dialog has two ways of advancing. One is timed: StartFlyDialog shows the first text and starts a coroutine that calls ShowHappy after firstModalWaitTime, and OnUpScrollFinished starts another that calls StartLevel after secondModalWaitTime. The other is direct: ShowHappy, ShowWhereIsPrincesse, ShowResque and StartLevel are all public, and the continue button fields suggest that buttons in the scene call some of them. Which button calls which method is probably set up in the scene, so I want the result to be right for any wiring.

The cause of the trouble is that nobody keeps the coroutines. Both StartCoroutine calls throw away the returned handle, so a wait can't be cancelled once it has begun. The Show methods also have no idea where the dialog stands: each one turns its own text on, even if the dialog has already passed that point.

Take waits of 4 and 1.5 seconds, and a call to ShowHappy at second 1. Today the second text appears at 1 and the map starts scrolling. At 4 the forgotten timer calls ShowHappy again, so the sound plays again and the scroll is requested again. If both scrolls report their end, each starts its own 1.5 second wait and StartLevel runs twice. Under the new code the call at 1 moves the step to Happy and stops the timer, so nothing happens at 4; even a stray second ShowHappy returns before the sound.

The other case is a step that goes past ShowHappy. Say ShowWhereIsPrincesse is called at second 2. Today the text at index 2 appears, and at 4 the timer puts the text at index 1 back, so the dialog visibly goes backwards. With the new code the text at index 2 stays, because the step is already WhereIsPrincesse and the timer is gone.

My first thought is simply to stop the first timer whenever any later step is entered. That alone would be a mistake. ShowHappy does more than swap a text: it also moves the object under the cage inventory UI and scrolls the map, and the end of that scroll is what leads to the automatic StartLevel. If a player skipped ShowHappy and I only cancelled its timer, the dialog could sit on a later text with nothing left to move it along.

So the work that belongs to leaving the first text gets its own method, LeaveFirstText, called by ShowHappy, ShowWhereIsPrincesse and ShowResque alike. It runs once per dialog, guarded by _firstTextLeft, and it stops the timer, hides the first continue button, reparents the object and starts the scroll. In the second example, if the scroll takes one second, the level starts at 2 + 1 + 1.5 = 4.5 seconds rather than 4 + 1 + 1.5 = 6.5. That is earlier than today, but it follows from the player being quicker, and the scroll still happens exactly once.

For the ordering itself I use a small private enum whose values run in dialog order, and TryEnterStep refuses any step at or below the current one. A bool per step would stop repeats but not backward moves, and it would mean four or five flags to reset together. Comparing enum values covers both with one field, and skipping forward from Thanks straight to Resque is still allowed. The unused _index field gives way to this, since a tracked position is what it seems to have been meant for.

I deliberately leave the second wait running when the dialog moves from Happy to a later text. Today the automatic start still comes in that situation, and I see no reason to take it away; of the steps, only StartLevel itself ends it. LeaveFirstText returns early once _firstTextLeft is set, so a later step can't stop that second timer by accident.

StartLevel is the most important one to make single, because it is where ResqueStarted is announced. The tutorial controller for the full mountain subscribes to that event, and handing it the rescue start twice is exactly what a late timer causes now. The guard goes before the sound, so a repeated call is completely silent. The event itself stays as it is: a test reaches its backing field by name through reflection, so its name and its plain form matter.

Disabling needs care because the scroll belongs to another object. A coroutine on this object dies when the game object is deactivated, but not when only the component is disabled, and the scroll may report its end afterwards in either case. Starting a coroutine on an inactive object is an error in Unity. OnDisable therefore stops the timer and clears _firstTextLeft, and OnUpScrollFinished returns when that flag is false. The visible difference is that disabling only the component now cancels the pending step as well.

The same flag covers a fast disable and enable. If the old scroll ends while the new run is still on its first text, _firstTextLeft is false, so the callback is ignored and can't replace the first text's timer with the one that starts the level. OnUpScrollFinished also returns if the level has already been started by hand, which saves a wait that would lead nowhere.

StartFlyDialog becomes the place where a run begins: it stops any timer, sets the step back to None and clears the flag before calling ShowThanks. ShowThanks now calls HideTexts first, since a second run could otherwise show the first text on top of whichever text the previous run ended on. I don't reset the buttons here, because how they are meant to look at the start is probably set in the scene, and guessing could hide one that should be visible.

One detail in the coroutine is worth getting right. It clears _stepTimer after the wait and before running the callback. Otherwise ShowHappy and StartLevel, called from the timer, would try to stop the coroutine they are running inside. Clearing it first also means the field is only ever set while a wait is really pending.

Tests should pin the ordering with short waits. Calling ShowHappy early and letting the first wait pass should leave one scroll request and one rescue announcement. Calling ShowWhereIsPrincesse early should leave the text at index 2 active and still scroll the map. Calling StartLevel twice should raise the event once, and after a disable and enable it should be possible to raise it once more. A scroll that ends while the object is disabled should do nothing at all.

@@ -3,8 +3,14 @@
  * hands off to the rescue start. OnEnable marks the tutorial as done in PlayerPrefs and shows the
  * first text. After firstModalWaitTime, ShowHappy swaps the text, moves this object under the cage
  * inventory UI and scrolls the map to level 6. When that scroll ends, StartLevel runs after
- * secondModalWaitTime. Two external static events are each handled once per enable: one flies the
- * dragon away with a tween, the other plays a scare animation.
+ * secondModalWaitTime.
+ *
+ * The steps only run forward, each at most once until the dialog is started again. Moving past the
+ * first text early drops its timer and scrolls the map at once. Starting the level or disabling this
+ * component drops whatever timer is still pending.
+ *
+ * Two external static events are each handled once per enable: one flies the dragon away with a
+ * tween, the other plays a scare animation.
  */
 using System;
 using System.Collections;
@@ -39,7 +45,25 @@
     public Animator replicaAnimator;
 
     private VerticalScrollRectSnap _verticalScrollRectSnap;
-    private int _index;
+
+    /// <summary>
+    /// Declared in the order the dialog runs; TryEnterStep compares the values to refuse going back.
+    /// </summary>
+    private enum DialogStep
+    {
+        None,
+        Thanks,
+        Happy,
+        WhereIsPrincesse,
+        Resque,
+        LevelStarted
+    }
+
+    private DialogStep _step = DialogStep.None;
+    // The one pending wait: either the first text's or the one before the level starts.
+    private Coroutine _stepTimer;
+    // True from the moment the first text is left until the dialog restarts or is disabled.
+    private bool _firstTextLeft;
 
     private void OnEnable()
     {
@@ -61,6 +85,11 @@
 
     private void OnDisable()
     {
+        StopStepTimer();
+        // A map scroll that is still running may report its end after this; OnUpScrollFinished
+        // ignores it while the flag is false.
+        _firstTextLeft = false;
+
         TutorialFullMountain.LastScrollStarted -= TutorialFullMountainOnLastScrollStarted;
 
         PrincessKidnapAnimationsController.ScareAdsDragon -= ScareFromKidnap;
@@ -74,17 +103,37 @@
 
     public void ShowThanks()
     {
+        if (!TryEnterStep(DialogStep.Thanks))
+            return;
+
+        HideTexts();
         texts[0].gameObject.SetActive(true);
     }
 
     public void ShowHappy()
     {
+        if (!TryEnterStep(DialogStep.Happy))
+            return;
+
         LevelSelectorSounds.Instance.PlayButtonSound();
 
         HideTexts();
         texts[1].gameObject.SetActive(true);
-        // The first continue button is hidden here because this step is reached by timer, not by
-        // pressing it.
+        LeaveFirstText();
+    }
+
+    /// <summary>
+    /// Runs once per dialog, on whichever step follows the first text: drops that text's timer and
+    /// starts the map scroll that leads to the level start.
+    /// </summary>
+    private void LeaveFirstText()
+    {
+        if (_firstTextLeft)
+            return;
+
+        _firstTextLeft = true;
+        StopStepTimer();
+        // The button is hidden here because the first text can be left by timer as well as by a press.
         firstContinueButton.SetActive(false);
 
         transform.SetParent(CageInventoryUIFirstMountain.Instance.transform);
@@ -93,11 +142,20 @@
 
     private void OnUpScrollFinished()
     {
-        StartCoroutine(CallFunctionAfterWaitTime(secondModalWaitTime, StartLevel));
+        // The end of a scroll from a dialog that was disabled or restarted, or whose level has
+        // already been started, must not start the level.
+        if (!_firstTextLeft || _step == DialogStep.LevelStarted)
+            return;
+
+        StartStepTimer(secondModalWaitTime, StartLevel);
     }
 
     public void ShowWhereIsPrincesse()
     {
+        if (!TryEnterStep(DialogStep.WhereIsPrincesse))
+            return;
+
+        LeaveFirstText();
         secondContinueButton.SetActive(false);
         HideTexts();
         texts[2].gameObject.SetActive(true);
@@ -105,6 +163,10 @@
 
     public void ShowResque()
     {
+        if (!TryEnterStep(DialogStep.Resque))
+            return;
+
+        LeaveFirstText();
         HideTexts();
         texts[3].gameObject.SetActive(true);
         secondContinueButton.SetActive(false);
@@ -113,6 +175,10 @@
 
     public void StartLevel()
     {
+        if (!TryEnterStep(DialogStep.LevelStarted))
+            return;
+
+        StopStepTimer();
         LevelSelectorSounds.Instance.PlayButtonSound();
 
         // The null check skips the call when nothing listens to ResqueStarted.
@@ -133,8 +199,41 @@
 
     public void StartFlyDialog()
     {
+        // A fresh run: every step is open again, and no timer of the previous run may fire into it.
+        StopStepTimer();
+        _step = DialogStep.None;
+        _firstTextLeft = false;
+
         ShowThanks();
-        StartCoroutine(CallFunctionAfterWaitTime(firstModalWaitTime, ShowHappy));
+        StartStepTimer(firstModalWaitTime, ShowHappy);
+    }
+
+    /// <summary>
+    /// Moves the dialog on to step and returns true, or returns false when that step or a later one
+    /// has already been reached.
+    /// </summary>
+    private bool TryEnterStep(DialogStep step)
+    {
+        if (step <= _step)
+            return false;
+
+        _step = step;
+        return true;
+    }
+
+    private void StartStepTimer(float waitTime, Action callback)
+    {
+        StopStepTimer();
+        _stepTimer = StartCoroutine(CallFunctionAfterWaitTime(waitTime, callback));
+    }
+
+    private void StopStepTimer()
+    {
+        if (_stepTimer == null)
+            return;
+
+        StopCoroutine(_stepTimer);
+        _stepTimer = null;
     }
 
     private void TutorialFullMountainOnLastScrollStarted()
@@ -165,6 +264,8 @@
     private IEnumerator CallFunctionAfterWaitTime(float waitTime, Action callback)
     {
         yield return new WaitForSeconds(waitTime);
+        // Cleared first, so the callback does not try to stop the coroutine it runs in.
+        _stepTimer = null;
         if (callback != null)
             callback();
     }
